RingBuffer's size is fixed at construction. Once it is full, every Add, AddNext or Insert silently overwrites the oldest entry, and the only way to get more room is to build a new buffer and lose the pooled objects that AddNext depends on. The buffer should be resizable at runtime, either by setting its capacity directly or by asking for a minimum size. Live entries must keep their order, and spare slots should keep their retained objects. Shrinking should drop the oldest entries. A capacity below one should be rejected with a clear error, including at construction, instead of failing later with a division by zero.

Today the buffer is a plain `T[]` allocated once in the constructor. Every position is computed modulo `m_data.Length`, and `Capacity` only has a getter returning that length. Nothing ever swaps the array, so the header comment's "instead of growing" holds in the strictest sense. The class has no way to grow at all. A stack that decides at runtime it needs a deeper history has to construct a second buffer and copy entries over by hand.

That manual route also loses the pooled objects. The `AddNext` summary says that `AddNext` claims a slot without writing to it. The caller then fills the slot through `GetTail`, relying on whatever object the slot last held. The prediction stack probably works this way: it calls `AddNext` and then `GetTail().CopyFrom(change)`. A naive copy via `CopyTo` only carries the live entries, so the slots behind them come back as default and the next `CopyFrom` would run on a null. Resizing has to live inside the class, where the spare slots are reachable.

There is a second, smaller weakness at the very start. The constructor accepts any integer. With `capacity` 0 it builds an empty array and succeeds. The first `Add` then computes `(m_start + m_count) % m_data.Length` with a zero divisor and dies with a `DivideByZeroException`, far from where the mistake was made. A negative capacity fails inside the array allocation with an overflow error that does not name the argument. Once capacity can be changed later as well, both entry points need the same rule: at least one slot, or an `ArgumentOutOfRangeException` naming the argument.

I put all the real work in one private helper, `Reallocate`, and give it two public faces. One is a setter on `Capacity`, which is the natural spelling for "make it this big" and matches how people already read the property. The other is `EnsureCapacity(minCapacity)`, for a caller that wants to stop the next few `Add` calls from overwriting history. It does nothing if the buffer is already big enough. Otherwise it grows to the larger of double the current length and the requested minimum. Doubling keeps repeated one-at-a-time growth from reallocating on every call. If the doubling overflows on an absurdly large buffer, the product turns negative, falls below `minCapacity`, and the requested size wins. That is the right outcome.

I considered a simpler alternative: let `Add` grow automatically when full, behind a flag. That changes the documented overwrite behaviour that `Add`, `AddNext` and `Insert` all share. It would also quietly change results for the stacks that rely on oldest-first eviction. Growth should remain an explicit decision by the owner, so the existing mutators stay exactly as they are.

`Reallocate` itself works in logical order and unrolls the ring into a fresh array starting at slot 0. After it runs, `m_start` is 0 and `m_count` is the number of entries kept. Keeping the unrolled layout is simpler than trying to preserve the old `m_start`. Every other method recomputes positions from `m_start` anyway, so they keep working unchanged.

When the new size is at least `m_count`, every live entry is kept. When it is smaller, `keep` is the new capacity and `dropped` is the surplus. Copying starts at logical index `dropped`, so the oldest entries fall away and the newest survive. That matches what the buffer already does on overflow: the oldest entry is always the one that goes.

Next come the spare slots. These are the `Capacity - Count` positions following the live entries, in the order `AddNext` would claim them. After the live loop, `srcIdx` sits at `(m_start + m_count) % oldCapacity`, which is exactly the first spare slot. So the same cursor continues and copies up to `min(oldCapacity - m_count, newCapacity - keep)` of them behind the live block. When shrinking below `Count`, that minimum is zero, which is correct because there is no room. When growing, all old spare objects move across in order. The brand-new slots past them start as default, the same as a freshly constructed buffer.

That last point makes the `AddNext` summary incomplete. It claims the slot keeps whatever object it last held, and a slot gained by growth never held anything. I extend the comment to say such slots start as default until something is stored. I also reword the header so "instead of growing" no longer reads as "can never grow". The mutators still never grow on their own, but an explicit resize is now possible and resets `m_start` to 0.

For version handling, a real reallocation bumps `m_version`, so an open enumerator throws on its next step, as it does after most other structural changes. Setting the capacity to its current value returns early without touching anything and without bumping the version. That no-op should not invalidate enumerators. The range check runs before that early return, so an invalid value is always reported.

Here is a growth example. Take capacity 3 and `Add` a, b, c, d. The array is [d, b, c] with `m_start` 1 and `m_count` 3. Today another `Add(e)` writes slot 1 and moves `m_start` to 2, losing b. After setting `Capacity = 5`, `keep` is 3 and `dropped` is 0. Copying starts at slot 1, giving [b, c, d, default, default] with `m_start` 0. Now `Add(e)` lands in slot 3, `Count` becomes 4, and b survives.

Now a shrink. From the same [d, b, c] state, setting `Capacity = 2` gives `keep` 2 and `dropped` 1, so copying starts at slot 2. The result is [c, d] with `Count` 2. The pool case works like this: capacity 4, `Add` a, b, c, then `RemoveTail`, leaves `Count` at 2 with c still in slot 2. Growing to 6 yields [a, b, c, default, default, default]. An `AddNext` then `GetTail` still hands back c, exactly as it would have before the resize.

Existing callers are unaffected. The stacks construct with their configured maxima, which are probably at least one. They then use `Add`, `AddNext`, `Insert`, `RemoveTail`, `RemoveHead`, `GetHead`, `GetTail` and `Clear`, and none of those change. The only caller-visible differences besides the new members are these: a capacity of 0 now throws in the constructor rather than on first use, and a negative one throws `ArgumentOutOfRangeException` instead of an overflow error. The argument name and message make that explicit.

A test should check several things. Logical order after growing a wrapped buffer, as in the [d, b, c] case. That the newest entries survive a shrink below `Count`. That retained spare objects stay reachable through `AddNext` and `GetTail` after growth. That `EnsureCapacity` doubles, honours a larger minimum, and is a no-op when there is already room. That an enumerator throws after a real resize but not after setting the same capacity. And that 0 or a negative value throws `ArgumentOutOfRangeException` both from the constructor and from the setter.

@@ -1,8 +1,9 @@
 /*
  * A circular buffer over a fixed array: m_start is the oldest slot and m_count the live entries,
  * with logical index i at (m_start + i) % Capacity. Add, AddNext and Insert overwrite the oldest
- * entry once the buffer is full instead of growing. Most mutators bump m_version, which makes an
- * open Enumerator throw on its next step.
+ * entry once the buffer is full instead of growing on their own; setting Capacity or calling
+ * EnsureCapacity resizes the storage explicitly, moving the live entries so that m_start is 0
+ * again. Most mutators bump m_version, which makes an open Enumerator throw on its next step.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,20 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Number of slots in the buffer. Setting it reallocates the storage; live entries keep
+		/// their order, and when the new capacity is below Count the oldest entries are dropped.
+		/// </summary>
 		public int Capacity {
 			get { return m_data.Length; }
+			set { Reallocate(value); }
 		}
 
 		// CONSTRUCTORS
 		//
 		public RingBuffer(int capacity) {
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", "RingBuffer capacity must be at least 1");
 			m_data = new T[capacity];
 		}
 
@@ -149,6 +157,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the buffer so it holds at least minCapacity entries, at least doubling the
+		/// current capacity, so that the following Add calls do not overwrite the oldest entries.
+		/// Does nothing when the capacity is already large enough.
+		/// </summary>
+		public void EnsureCapacity(int minCapacity) {
+			if (minCapacity <= m_data.Length)
+				return;
+			int newCapacity = m_data.Length * 2;
+			if (newCapacity < minCapacity)
+				newCapacity = minCapacity;
+			Reallocate(newCapacity);
+		}
+
 		public void Enqueue(T item) {
 			Add(item);
 		}
@@ -169,7 +191,8 @@
 
 		/// <summary>
 		/// Claims the next slot like Add but writes nothing, so the slot keeps whatever object it
-		/// last held and the caller fills it through GetTail.
+		/// last held and the caller fills it through GetTail. Slots gained by raising Capacity
+		/// start out as default(T) until something is stored in them.
 		/// </summary>
 		public void AddNext() {
 			if (m_count >= m_data.Length) {
@@ -241,6 +264,44 @@
 					Interlocked.CompareExchange(ref m_syncRoot, new Object(), null);
 				return m_syncRoot;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the backing array with one of newCapacity slots. Live entries keep their
+		/// logical order starting at slot 0; when shrinking below Count the oldest ones are
+		/// dropped. The spare slots after the live entries keep the objects they held, as far as
+		/// they fit, so AddNext can still reuse them.
+		/// </summary>
+		private void Reallocate(int newCapacity) {
+			if (newCapacity < 1)
+				throw new ArgumentOutOfRangeException("newCapacity", "RingBuffer capacity must be at least 1");
+			if (newCapacity == m_data.Length)
+				return;
+
+			int oldCapacity = m_data.Length;
+			T[] newData = new T[newCapacity];
+			int keep = Math.Min(m_count, newCapacity);
+			int dropped = m_count - keep;
+
+			// Copy the newest live entries, skipping the oldest ones that no longer fit
+			int srcIdx = ((m_start + dropped) % oldCapacity);
+			for (int i = 0; i < keep; ++i) {
+				newData[i] = m_data[srcIdx];
+				srcIdx = ((srcIdx + 1) % oldCapacity);
+			}
+
+			// Carry over the spare slots following the live entries, in the order AddNext
+			// would claim them
+			int spare = Math.Min(oldCapacity - m_count, newCapacity - keep);
+			for (int i = 0; i < spare; ++i) {
+				newData[keep + i] = m_data[srcIdx];
+				srcIdx = ((srcIdx + 1) % oldCapacity);
+			}
+
+			m_data = newData;
+			m_start = 0;
+			m_count = keep;
+			++m_version;
 		}
 
 		private static bool IsCompatibleObject(object value) {
